When an existing report is opened in the designer, the type picker value, SetReportType, stays empty although the report has a type, and passing that empty value back wipes the report's type. The picker should always show the current type, and an empty choice should leave it alone.

ReportType and SetReportType are two stored values meant to describe one thing, but they are linked in one direction only. Assigning SetReportType also assigns ReportType, while assigning ReportType stores only itself. A stored report probably gets its type through ReportType when it loads, so the value a picker binds to stays null. The second fault follows from the first: the SetReportType setter copies whatever it receives, so a null handed back by an untouched picker overwrites a perfectly good type.

Take ReportType = "Summary" on a fresh object. Today SetReportType still reads null, and a following SetReportType = null turns ReportType into null. With the fix, both read "Summary" after the first assignment, and the null assignment changes neither. This matters for JSON as well: the edit view model deserializes this class, and a payload carrying a type plus an empty SetReportType loses the type if the empty one is read last. That caller takes only the selected fields from the result, so the loss is latent there, but the object itself is wrong.

I considered seeding SetReportType once where a report is loaded. That fixes the first display, but any later direct assignment to ReportType would leave the picker value stale, and a stale non-empty value is worse than null because it would replace the newer type on the way back. Keeping the pair in step inside the ReportType setter covers every path. SetReportType then only needs to skip null or empty input and pass a real choice on to ReportType, which stores both.

Some effects are noticeable. SetReportType can no longer be used to blank the type; assigning null to ReportType directly still does that, and now clears both. Serialized output carries the type under both names where it had null before. On a pick, ReportType is now stored before SetReportType, which I expect no listener depends on, though that still has to be checked. Tests should pin the type showing in SetReportType after a direct ReportType assignment, null and "" leaving both values alone, a real pick changing both, and a JSON round trip keeping the type.

@@ -176,7 +176,12 @@
         public string ReportType
         {
             get { return Get<string>(nameof(ReportType)); }
-            set { Set<string>(value, nameof(ReportType)); }
+            // SetReportType follows every change made here, so a type picker bound to it shows the
+            // current type and not an empty choice.
+            set {
+                Set<string>(value, nameof(ReportType));
+                Set<string>(value, nameof(SetReportType));
+            }
         }
 
         /// <summary>
@@ -194,10 +199,13 @@
         public string SetReportType
         {
             get { return Get<string>(nameof(SetReportType)); }
-            // Setting SetReportType also changes ReportType, so the designer can bind a type
-            // picker here. Setting ReportType directly leaves SetReportType unchanged.
+            // The designer can bind a type picker here: a picked type becomes the ReportType, whose
+            // setter stores it under this name too. An empty value is no choice and is ignored.
             set {
-                Set<string>(value, nameof(SetReportType));
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
 
                 // Change report type
                 this.ReportType = value;
